Waiting in these plug-in tests is blind. A wait that times out only says "The condition did not hold in time.", which names neither what was awaited nor what the page last showed. Tests that wait on the page state have to re-read and re-parse the snapshot inside every condition. If no snapshot has reached the page yet, they fail at once instead of waiting. I want two things. Tests should be able to wait until the page's snapshot satisfies a condition and get that snapshot back. A timed-out wait should say what it was waiting for and what the page last showed.

Today the base class offers two separate tools. `Snapshot()` pumps the UI queue, finds the newest script that starts with the snapshot prefix, slices off the prefix and the closing ");" and parses the rest. `Until` polls a boolean condition, pumping and sleeping 20 ms between checks, and throws a bare `TimeoutException` with the fixed text "The condition did not hold in time." once the UTC deadline passes. Tests that wait on the page combine them by hand, presumably through small helpers that read a property off `Snapshot()` inside the condition, as in waiting for the status to become "ready" for up to 90 seconds.

That combination has three weaknesses. First, when it times out, the message carries nothing: not what the test waited for, not how long, not what the page showed last. Those waits are the slowest and flakiest part of such tests. Second, `Snapshot()` uses `Last` with a predicate, so before the first snapshot script exists it throws `InvalidOperationException` straight out of the condition. A wait that begins before the page has ever received a snapshot fails immediately instead of waiting. Third, once the condition holds, the test must call `Snapshot()` again to use the state it just checked, and by then the state may have moved on.

I want one wait that checks the parsed snapshot, treats "no snapshot yet" as "not yet", returns the very snapshot that satisfied the condition, and on timeout reports the last snapshot it saw. I also want `Until` to take an optional description that goes into its timeout message.

The code suggests two ways to build this. I could write a second polling loop for snapshots, but that would duplicate the deadline and pumping logic in `Until`. Instead, the new `UntilSnapshot` calls `Until` with a closure. The closure records the last script seen and the parsed element, and `UntilSnapshot` catches the `TimeoutException` to rethrow one that appends that script, keeping the original as the inner exception. The deadline, the pump and the sleep stay in one place. The description passes straight through to `Until`, so both kinds of wait phrase their timeouts the same way.

To share the parsing, I lift the prefix out of `Snapshot()` into a class-level constant. I split the matching into `IsSnapshot` and the slicing and parsing into `Parse`, which keeps the comment about the slice. `Snapshot()` still calls `Last` with a predicate on `Scripts`, now the method group `IsSnapshot`, so with no snapshot it throws the same exception as before. Existing callers get exactly what they get today. The wait uses `LastOrDefault` with the same predicate, so an empty history simply means keep waiting.

For `Until`, the new parameter is optional and defaults to null. With null the message stays exactly "The condition did not hold in time.", so every existing call, with or without a seconds argument, compiles and behaves as now. With a description, the message reads "Waited {seconds} s for {what}, in vain." For example, `Until(() => false, 1)` still fails after about one second with the old text. `Until(() => false, 1, "the agent to answer")` fails with "Waited 1 s for the agent to answer, in vain."

Some edge cases. The condition passed to `UntilSnapshot` runs on a parsed element. If it throws, say `GetProperty` on a missing key, that exception propagates at once rather than being retried. That matches what `Until` does with a throwing condition, and it surfaces a wrong property name quickly. The condition closure does not pump on its own, unlike `Snapshot()`. `Until` checks once before its first pump and then pumps between checks, so a snapshot already delivered is found without waiting and a pending one arrives after the next pump. The returned element is cloned, so it outlives the parsed document. The default `JsonElement` is returned only on the path where the condition held, and then it has been replaced.

A timeout message now reads, for instance, "Waited 1 s for status ready, in vain. Last snapshot: {"status":"busy"}" when the page last showed a busy status. If the page never received a snapshot, it ends with " No snapshot reached the page." instead. The payload in the message is the same slice that `Parse` reads, so it is the JSON exactly as the page got it.

A test should pin down three behaviours. A wait whose condition holds on the current snapshot returns that snapshot's values. A wait that cannot succeed within a short limit throws `TimeoutException` whose message contains both the description and the last snapshot's JSON. A plain `Until` without a description keeps the old message. The status-polling waits in the agent tests could later move to `UntilSnapshot`, but that is a change for those tests, not for this class.

@@ -27,6 +27,9 @@
 
     internal static SingleScriptPanel? Panel => Panels.GetPanel<SingleScriptPanel>();
 
+    /// <summary>The start of every script that hands a snapshot to the page.</summary>
+    const string SnapshotPrefix = "window.brirevikSnapshot && window.brirevikSnapshot(";
+
     /// <summary>Opens the panel with the RhinoDock command, as a user does.</summary>
     internal static SingleScriptPanel OpenPanel()
     {
@@ -46,24 +49,51 @@
     internal static JsonElement Snapshot()
     {
         HostLoop.Pump();
-        const string prefix = "window.brirevikSnapshot && window.brirevikSnapshot(";
-        // The newest snapshot script wins. The slice drops the prefix and the closing ");".
-        var script = ((Eto.Forms.WebView)OpenPanel().Content!).Scripts.Last(s => s.StartsWith(prefix, StringComparison.Ordinal));
-        return JsonDocument.Parse(script[prefix.Length..^2]).RootElement.Clone();
+        // The newest snapshot script wins.
+        return Parse(((Eto.Forms.WebView)OpenPanel().Content!).Scripts.Last(IsSnapshot));
     }
 
-    /// <summary>Waits, pumping the UI queue as the host does, until the condition holds.</summary>
-    internal static void Until(Func<bool> condition, int seconds = 30)
+    /// <summary>Waits, pumping the UI queue as the host does, until the condition holds; a timeout names what was awaited, if given.</summary>
+    internal static void Until(Func<bool> condition, int seconds = 30, string? what = null)
     {
         // UTC keeps the deadline unaffected by local clock shifts.
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("The condition did not hold in time.");
+            if (DateTime.UtcNow > end) throw new TimeoutException(what is null ? "The condition did not hold in time." : $"Waited {seconds} s for {what}, in vain.");
             HostLoop.Pump();
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>Waits, pumping the UI queue, until the page's snapshot satisfies the condition; returns that snapshot.</summary>
+    internal static JsonElement UntilSnapshot(Func<JsonElement, bool> condition, int seconds = 30, string? what = null)
+    {
+        string? last = null;
+        var found = default(JsonElement);
+        try
+        {
+            Until(() =>
+            {
+                // No snapshot yet means not yet, rather than a failure.
+                last = ((Eto.Forms.WebView)OpenPanel().Content!).Scripts.LastOrDefault(IsSnapshot);
+                if (last is null) return false;
+                found = Parse(last);
+                return condition(found);
+            }, seconds, what);
+        }
+        catch (TimeoutException e)
+        {
+            // The timeout tells what the page last showed.
+            throw new TimeoutException(e.Message + (last is null ? " No snapshot reached the page." : " Last snapshot: " + last[SnapshotPrefix.Length..^2]), e);
+        }
+        return found;
+    }
+
+    static bool IsSnapshot(string script) => script.StartsWith(SnapshotPrefix, StringComparison.Ordinal);
+
+    /// <summary>The snapshot inside one script. The slice drops the prefix and the closing ");".</summary>
+    static JsonElement Parse(string script) => JsonDocument.Parse(script[SnapshotPrefix.Length..^2]).RootElement.Clone();
 
     /// <summary>A Working Repo in the home: a .csproj and the given sources.</summary>
     protected string Repo(params (string File, string Text)[] files)
